The test class counts RequestLogs rows with a helper that appends the URL to a leading "%" and hands it straight to SQL LIKE. Its own comment admits that "_" in the URL is treated as a wildcard, and "%" or "[" would be too. So a count can quietly include rows for other URLs, and a check meant for one exact suffix can pass for the wrong reason. Counts should match the given URL suffix literally by default. Tests that really want wildcards, such as "any id on this route", should still be able to ask for them explicitly. Both behaviours should be covered by tests.

The helper `RequestLogs(url, status)` runs `SELECT COUNT(*) FROM RequestLogs WHERE Url LIKE @url AND ResponseStatusCode = @status` with `url = "%" + url`. The leading percent sign is deliberate. Stored URLs probably carry more in front of the path than the tests pass in, so the helper matches on suffix. Everything after that percent sign goes into the pattern unchanged, though. Any "_" in the caller's string matches any single character. Any "%" matches any run of characters. On SQL Server, a "[" opens a character class. The doc comment already warns about "_", which shows the weakness is known but left in place.

None of the URLs used today contain those characters, so no current assertion is wrong. The danger is that the helper cannot express what the tests mean. For example, `RequestLogs("v1.0/restore/report/42424_", 401)` becomes the pattern "%v1.0/restore/report/42424_". That pattern matches both refusal rows that the login-check test writes for report 424242, so the count is 2 where a literal reading gives 0. A later test that passes a route with an underscore, or a suffix that happens to be a prefix of another route plus one character, would count rows it never meant to.

The fix is to escape the caller's text before it joins the pattern and to name the escape character in the query. I pick "!" rather than a backslash. A backslash inside a SQL string literal is ordinary on SQL Server and SQLite, but it is an escape in some other dialects. "!" means nothing special in any of them, and `ESCAPE '!'` reads the same everywhere. The escaping has to double "!" first, and only then prefix "%", "_" and "[" with "!". The other order would double the escapes just inserted.

I escape "[" even though only SQL Server treats it as special. On a backend that treats it literally, an escaped "[" still matches a literal "[", because SQLite's LIKE takes the escape character followed by any character as that character. So escaping it costs nothing and keeps the helper correct on SQL Server. I do not escape "]". Without an opening bracket it is ordinary.

Some tests do want a wildcard, so there has to be an explicit way to ask for one. The per-agent events route is the obvious case: the claim there is that it is not logged for any agent, not only for the one the test created. I give the helper an optional `pattern` parameter that defaults to false. When it is true, the text after the leading "%" is used as a raw LIKE pattern. The query still carries `ESCAPE '!'`, so a raw pattern can escape a character itself. The doc comment has to say this, because a "!" in a raw pattern no longer stands for itself.

Defaulting `pattern` to false changes what existing calls mean, but only toward what they were already assumed to mean. The calls today pass "v1.0/restore/report/424242", "/v1.0/agent/events" and "/v1.0/agent/events/{id}" with a numeric id. None of them contain "!", "%", "_" or "[", so escaping leaves them unchanged and their counts stay the same. The helper is private, so no other class depends on its signature. The optional parameter is still the least disruptive shape.

I considered another approach: snapshot the count before each test and compare deltas, which would also help with the shared fixture. That turns absolute assertions like "exactly 2 refusals" into relative ones. It is a separate concern and could be read as loosening the existing checks, so I keep the absolute counts. I also considered an anchored exact-match mode. The suffix match exists because the stored URL probably carries a prefix the tests do not know, so exact equality would be unreliable.

Three sets of new checks cover this. In the login-check test, right after asserting the two 401 rows for report 424242, I assert that the suffix "v1.0/restore/report/42424_" counts 0. Under the present helper that count would be 2, so this check fails without the escaping. In the request-logging test, I add a pattern-mode count of "/v1.0/agent/events/%" with status 200 and expect 0. The pattern becomes "%/v1.0/agent/events/%". It cannot match the logged list route, which has no trailing slash, and it pins the claim that no per-agent events request is logged for any id. Other tests in the collection that request agent events do not affect this, since the route is not logged at all.

The third is a dedicated test of the helper's two modes, driven through the API so it runs against the real table and the real LIKE. It sends one unauthenticated GET to "v1.0/restore/report/535353". The login-check test already shows such a request is refused with 401 and logged. The new test then asserts these counts:
- the literal URL counts 1;
- the literal "v1.0/restore/report/53535_" counts 0, and the same string with `pattern: true` counts 1;
- the literal "v1.0/restore/report/5353%" counts 0, and in pattern mode it counts 1, because "%v1.0/restore/report/5353%" covers 535353.

I choose an id no other test uses, so the counts of 1 are not disturbed by the 424242 rows. I do not need an agent or a ticket, because the refusal is the row being counted.

One edge case is the "." in "v1.0". LIKE never treats a dot as special, so it needs no escaping either way. Another is an empty string. The helper would then produce the pattern "%" and count every row with that status, just as it does today, so nothing changes there.

Finally, the comments have to match. The doc comment on the helper currently says LIKE also treats "_" as a wildcard. After the change that is true only in pattern mode, so I rewrite it to describe literal matching and the opt-in. The file's header comment says the tests "count RequestLogs rows". I extend it to say the counts are by literal URL suffix, so a reader of the header does not assume wildcard semantics. The raw `Headers = 'not-a-token'` query compares with equality, not LIKE, so it needs no change.

@@ -2,7 +2,8 @@
  * Tests behaviour shared by all actions: the login check on tickets, identity tokens and cookies,
  * the Visibility filter, error bodies for exceptions and invalid models, and which requests are
  * written to RequestLogs. Most tests go through the running API of the shared fixture and then
- * count RequestLogs rows; the Visibility test instead calls the filter directly on a bare context.
+ * count RequestLogs rows by literal URL suffix; the Visibility test instead calls the filter
+ * directly on a bare context.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -29,11 +30,22 @@
         }
 
         /// <summary>
-        /// The leading % makes this a suffix match on the URL; note that LIKE also treats "_" as a
-        /// wildcard.
+        /// Counts the rows whose Url ends with <paramref name="url"/> and that answered
+        /// <paramref name="status"/>. The leading % makes this a suffix match; the suffix itself is
+        /// matched literally, so "%", "_" and "[" in it stand for themselves. With
+        /// <paramref name="pattern"/> set, the suffix is used as a raw LIKE pattern instead, with
+        /// "!" as its escape character.
         /// </summary>
-        private int RequestLogs(string url, int status) =>
-            _api.Sql<int>("SELECT COUNT(*) FROM RequestLogs WHERE Url LIKE @url AND ResponseStatusCode = @status", new { url = "%" + url, status });
+        private int RequestLogs(string url, int status, bool pattern = false) =>
+            _api.Sql<int>("SELECT COUNT(*) FROM RequestLogs WHERE Url LIKE @url ESCAPE '!' AND ResponseStatusCode = @status",
+                new { url = "%" + (pattern ? url : LikeLiteral(url)), status });
+
+        /// <summary>
+        /// Escapes the LIKE wildcards in <paramref name="text"/> with "!", the escape character
+        /// named in the query; "!" itself is doubled first so the inserted escapes stay single.
+        /// </summary>
+        private static string LikeLiteral(string text) =>
+            text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
 
         [Fact]
         public async Task LoginCheck_AdmitsTicketsAndIdentityTokens_AndLogsRefusals()
@@ -47,6 +59,9 @@
             Assert.Equal(HttpStatusCode.Unauthorized, (await _api.Send(HttpMethod.Get, url, "not-a-token")).StatusCode);
             // Both refusals are logged, one with no token and one with a bad token.
             Assert.Equal(2, RequestLogs(url, 401));
+            // The suffix is matched literally: "_" stands only for itself, so it does not pick up
+            // the rows for 424242.
+            Assert.Equal(0, RequestLogs("v1.0/restore/report/42424_", 401));
             // A refused request stores the header value in Headers and the attribute that refused
             // it in LUB.
             Assert.Equal(1, _api.Sql<int>("SELECT COUNT(*) FROM RequestLogs WHERE Headers = 'not-a-token' AND LUB = 'RequiresValidLoginTicketAttribute'"));
@@ -111,6 +126,25 @@
             // Only the list route is logged; the per-agent route is not, though both answered 200.
             Assert.Equal(1, RequestLogs("/v1.0/agent/events", 200));
             Assert.Equal(0, RequestLogs($"/v1.0/agent/events/{id}", 200));
+            // Nor is it logged for any other agent: as a pattern, the trailing % covers every id.
+            Assert.Equal(0, RequestLogs("/v1.0/agent/events/%", 200, pattern: true));
+        }
+
+        [Fact]
+        public async Task RequestLogs_MatchesUrlsLiterallyUnlessAskedForAPattern()
+        {
+            // A request without a token is refused and logged; no other test uses this id.
+            const string url = "v1.0/restore/report/535353";
+            Assert.Equal(HttpStatusCode.Unauthorized, (await _api.Send(HttpMethod.Get, url)).StatusCode);
+            Assert.Equal(1, RequestLogs(url, 401));
+
+            // Literally, "_" and "%" stand for themselves and match nothing here.
+            Assert.Equal(0, RequestLogs("v1.0/restore/report/53535_", 401));
+            Assert.Equal(0, RequestLogs("v1.0/restore/report/5353%", 401));
+
+            // As a pattern, they are wildcards again and find the same row.
+            Assert.Equal(1, RequestLogs("v1.0/restore/report/53535_", 401, pattern: true));
+            Assert.Equal(1, RequestLogs("v1.0/restore/report/5353%", 401, pattern: true));
         }
     }
 }
